The merge of edge rules from another collection lists its ids from live rules of the requested network, but then finds each rule again by id across the whole list. The wrong object can then be updated, added or flagged, such as a deleted rule or a rule with the same id from another network. The lookup is also repeated four times. Each rule should be found in the same filtered set its id came from.

AddCollection builds `curVals` from the rules here that are not `IsDeletedAnyWay` and whose `GeometricNetwork` matches `gn`. It builds `newVals` from the live rules of `otherCollection`. Then each of the three loops finds the rule objects again with the same `FirstOrDefault` and `string.Equals(..., StringComparison.OrdinalIgnoreCase)` lambda. Those lookups run against `this` and `otherCollection` as a whole, not against the filtered sets the ids came from. The filter is written once for the ids and dropped for the objects, and the lookup lambda is copied four times.

That gap is a real weakness, not just a matter of looks. Suppose this collection holds rule "a" of network "GN2" ahead of rule "a" of network "GN1", and `AddCollection(false, "GN1", {A})` is called. Today "a" lands in `moveVals`, but `curDb` resolves to the GN2 rule, because it comes first. So the GN2 rule takes the new Default and metadata, and the GN1 rule is left untouched. The same happens on the other side. If `otherCollection` holds a deleted "b" before a live "B", the matched rule copies the deleted one's Default. In the add case, the deleted object is the one appended. The delete loop has the same flaw: it can set `IsMissingFromTarget` on a rule from another network.

I intend to filter once into two lists, `current` and `incoming`, and derive the id lists from them. I will then resolve every id through one small private static helper, `FindById`, which keeps the present first-match, case-insensitive behaviour. That removes the four copies of the lambda. It also ties each lookup to the set its id came from, so a missing match can no longer be resolved in the wrong place. I considered a dictionary keyed by id with `StringComparer.OrdinalIgnoreCase`, but building one would throw on duplicate ids, where `FirstOrDefault` quietly takes the first. The helper keeps that tolerance. I keep the `ToUpper()` comparison for the network as it is, so matching by network and its handling of null values do not change.

Materializing `curVals` and `newVals` as lists has a further benefit. Today `curVals` is a lazy query over `this`, while the add loop calls `Add` on the same list and `deleteVals` is evaluated afterwards. Only the way `Except` enumerates its arguments keeps that safe. With snapshot lists, the set of current ids is fixed before anything is appended. Rules added during the call never enter `current`, so the delete loop can only flag rules that were there at the start. The `Default.UpdateValue(compare, ...)`, `Utils.CopyMetadata`, `IsNew = compare` and shared-instance behaviour stay exactly as they are, and so does the method signature that `DBRep` relies on through `GNEdgeRules`.

For the common case, with unique ids and no deleted duplicates, the results are identical. For example, current {a,b} and other {B,c} still update b from B, append c with `IsNew = compare`, and flag a. A test should pin down the cross-network case above: with GN2 "a" before GN1 "a", only the GN1 rule gets the new Default. Another test should have a deleted and a live copy of the same id in `otherCollection`, and check that the live one is used both when merging and when adding.

@@ -22,21 +22,23 @@
         /// </summary>
         public void AddCollection(bool compare, string gn, IEnumerable<EdgeRuleRep> otherCollection)
         {
-            IEnumerable<string> curVals = this.Where(w => !w.IsDeletedAnyWay && w.GeometricNetwork.ToUpper() == gn.ToUpper()).Select(w => w.Id);
-            IEnumerable<string> newVals = otherCollection.Where(w => !w.IsDeletedAnyWay).Select(w => w.Id);
+            List<EdgeRuleRep> current = this.Where(w => !w.IsDeletedAnyWay && w.GeometricNetwork.ToUpper() == gn.ToUpper()).ToList();
+            List<EdgeRuleRep> incoming = otherCollection.Where(w => !w.IsDeletedAnyWay).ToList();
+            List<string> curVals = current.Select(w => w.Id).ToList();
+            List<string> newVals = incoming.Select(w => w.Id).ToList();
             IEnumerable<string> deleteVals = curVals.Except(newVals, StringComparer.OrdinalIgnoreCase);
             IEnumerable<string> addVals = newVals.Except(curVals, StringComparer.OrdinalIgnoreCase);
             IEnumerable<string> moveVals = curVals.Intersect(newVals, StringComparer.OrdinalIgnoreCase);
             foreach (string sameId in moveVals)
             {
-                EdgeRuleRep curDb = this.FirstOrDefault(w => string.Equals(w.Id, sameId, StringComparison.OrdinalIgnoreCase));
-                EdgeRuleRep otherDb = otherCollection.FirstOrDefault(w => string.Equals(w.Id, sameId, StringComparison.OrdinalIgnoreCase));
+                EdgeRuleRep curDb = FindById(current, sameId);
+                EdgeRuleRep otherDb = FindById(incoming, sameId);
                 curDb.Default.UpdateValue(compare, otherDb.Default.Value);
                 Utils.CopyMetadata(otherDb, curDb);
             }
             foreach (string addedId in addVals)
             {
-                EdgeRuleRep otherDb = otherCollection.FirstOrDefault(w => string.Equals(w.Id, addedId, StringComparison.OrdinalIgnoreCase));
+                EdgeRuleRep otherDb = FindById(incoming, addedId);
                 // The rule object from otherCollection is added itself, not a copy, so both
                 // collections hold the same instance.
                 otherDb.IsNew = compare;
@@ -44,9 +46,17 @@
             }
             foreach (string deletedId in deleteVals)
             {
-                EdgeRuleRep curDb = this.FirstOrDefault(w => string.Equals(w.Id, deletedId, StringComparison.OrdinalIgnoreCase));
+                EdgeRuleRep curDb = FindById(current, deletedId);
                 curDb.IsMissingFromTarget = true;
             }
         }
+
+        /// <summary>
+        /// Returns the first rule in rules whose id matches id, ignoring case.
+        /// </summary>
+        private static EdgeRuleRep FindById(IEnumerable<EdgeRuleRep> rules, string id)
+        {
+            return rules.FirstOrDefault(w => string.Equals(w.Id, id, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
